Pressing "Uzavřít" for a stable that is already closed still asks whether to close it. After the user confirms, nothing happens and nothing is said. The user should be told at once that the stable is already prepared for sending, without being asked the question.

Today `btnUzavrit_Click` first checks that a stable is chosen. Then it shows the "Uzavřít stáj?" question, and only after a Yes does it query `SELECT RefChov FROM UzavreneStaje`. If `conf.selectedStaj` is found there, the method returns without a word. This order causes two problems. The user is asked to confirm an action that cannot happen. And the silent return looks the same as a successful close, so the user cannot tell that the stable had already been closed earlier, perhaps by mistake.

I want the "already closed" check to come before the question and to end in an info dialog. The file already has a pattern for this: `stajVybrana` uses a `FrmDialog` of type 2 to explain why an action is refused. I follow that pattern and move the lookup into a small helper, `stajUzavrena`, next to `stajVybrana`. That keeps the click handler readable and gives the lookup one place. I could instead keep the loop inline and only add a dialog after the Yes. That still asks a pointless question, so I do not choose it. The insert after Yes needs no second check, because the dialog is modal and nothing in this form can close the stable in between.

Take two examples. Say `conf.selectedStaj` is "110012" and it is already in `UzavreneStaje`. Now the user sees the question, answers Yes, and nothing happens. After the change, the user sees "Stáj je uzavřena" and "Stáj 110012 … je již připravena k odeslání.", and no question. Say "110013" is not closed. Behaviour stays as before: the same question, and on Yes one row is inserted through `rawInsert` with the same arguments. A stable that is not chosen still stops at `stajVybrana` before any query runs.

A test should pin down both cases. For a stable that is already closed, no second row appears in `UzavreneStaje` and the confirmation is never shown. For an open stable, exactly one row is added after Yes and none after No. The table layout and the insert call do not change, so stored data and sending are unaffected.

@@ -57,6 +57,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the chosen stable is already among the closed ones.
+        /// </summary>
+        private bool stajUzavrena()
+        {
+            string[,] uzavrene = pc.oiDoklady.execSQL("SELECT RefChov FROM UzavreneStaje");
+            for (int i = 0; i < uzavrene.GetLength(0); i++)
+                if (uzavrene[i, 0] == conf.selectedStaj) return true;
+            return false;
+        }
+
         private void btnStaj_Click(object sender, EventArgs e)
         {
             FrmStaje frm = new FrmStaje(conf, pc, null, null);
@@ -78,14 +89,18 @@
         private void btnUzavrit_Click(object sender, EventArgs e)
         {
             if (!stajVybrana()) return;
+            if (stajUzavrena())
+            {
+                FrmDialog info = new FrmDialog(conf, "Stáj je uzavřena", "Stáj " + lbStaj.Text + " je již připravena k odeslání.", 2);
+                info.ShowDialog();
+                info.Dispose();
+                return;
+            }
             FrmDialog dlg = new FrmDialog(conf, "Uzavřít stáj?", "Stáj " + lbStaj.Text + " bude připravena k odeslání.", 1);
             DialogResult dr = dlg.ShowDialog();
             dlg.Dispose();
             if (dr != DialogResult.Yes) return;
 
-            string[,] uzavrene = pc.oiDoklady.execSQL("SELECT RefChov FROM UzavreneStaje");
-            for (int i = 0; i < uzavrene.GetLength(0); i++)
-                if (uzavrene[i, 0] == conf.selectedStaj) return;
             pc.oiDoklady.rawInsert("UzavreneStaje", new string[,] { { conf.selectedStaj } }, false);
         }
 
